CopyFolder can put files in the wrong place or rename them when the source folder's name appears again deeper in a path, or when only one of the two folder arguments ends with a separator. Every copied file should keep its own name and relative location under the destination folder.

CopyFolder derives each destination with fromFile.Replace(fromPath, toPath). That is a plain text substitution over the whole path, so it touches every occurrence of the source text and not only the leading folder. It also knows nothing about separators, so the result is wrong when fromPath ends with one and toPath does not, or when the source text recurs. The wrong path then goes to both PathEx.AssurePath and File.Copy, so nothing fails: the file simply lands somewhere else.

With fromPath "data", toPath "out" and a file "data/sub/data.txt", the present line yields "out/sub/out.txt", which silently renames the file. With fromPath "src/" and toPath "dst", "src/a.txt" becomes "dsta.txt", beside the destination instead of inside it. Cutting off just the leading folder and joining the remainder to toPath gives, with forward slashes as the platform separator, "out/sub/data.txt" and "dst/a.txt".

I want the prefix removed by length, because Directory.GetFiles builds its results on the path it is handed, so the first fromPath.Length characters are the source folder. Normalising the trailing separators and keeping Replace would cure the second example but not the first. Leading separators have to be trimmed from the remainder before Path.Combine, since a remainder such as "/a.txt" counts as rooted and would make Combine discard toPath altogether. Trimming both separator characters covers mixed slashes on Windows, and Path.Combine adds a separator only where toPath lacks one.

Ordinary calls such as "src" to "dst" keep producing "dst/a.txt". An empty toPath now means the current directory, where today "src/a.txt" turns into "/a.txt"; a null toPath, which Replace treats as removal, is now rejected by Path.Combine. Tests should pin down a repeated folder name in both a subfolder and a file name, a trailing separator on either argument, on both and on neither, and a source of ".", where today even the dot of the extension is replaced.

@@ -159,7 +159,22 @@
 		}
 
 		/// <summary>
+		/// fromPath 폴더 아래의 파일 경로를 toPath 폴더 아래의 같은 상대 경로로 바꾼다.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string RebasePath(string filePath, string fromPath, string toPath)
+		{
+			// Directory.GetFiles는 넘겨받은 경로 뒤에 파일 이름을 붙여 돌려주므로 앞부분만 잘라낸다.
+			// 구분자가 남아 있으면 Path.Combine이 toPath를 무시하므로 함께 제거한다.
+			var relativePath = filePath.Substring(fromPath.Length)
+				.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+			return Path.Combine(toPath, relativePath);
+		}
+
+		/// <summary>
 		/// fromPath 폴더 아래의 파일들을 toPath 폴더로 단순 복사 한다.
+		/// 하위 폴더 구조와 파일 이름은 그대로 유지된다.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void CopyFolder(string fromPath, string toPath, bool overwirte = false, bool includeSubfolder = false)
@@ -170,7 +185,7 @@
 			for (int i = 0; i < fromFiles.Length; i++)
 			{
 				var fromFile = fromFiles[i];
-				var toFile = fromFile.Replace(fromPath, toPath);
+				var toFile = RebasePath(fromFile, fromPath, toPath);
 
 				PathEx.AssurePath(toFile);
 				File.Copy(fromFile, toFile, overwirte);
